Event names come out blank for many real users. GetEventName only finds a translation when BaseModel.Language is exactly "nl" or "en", ignoring case. A full culture code such as "nl-NL" or "en_GB", a language without rows such as "de", or a whitespace-only value all give an empty string. The tracker then shows nothing. The wanted behaviour is to read the language part of a culture code, and to show the English name whenever the user's language has no entry for the key. A null key, which already fails for "nl" and "en", now fails the same way for every language.

Today GetEventName takes BaseModel.Language and replaces it with "en" only when it is null or empty. It then asks the table for a row whose Region, lower-cased, equals the lower-cased language and whose Original, lower-cased, equals the lower-cased method. The table holds only "nl" and "en" rows. Any language string that is not one of those two words, apart from case, finds nothing, and the method returns "". The comment above that check says so directly: "de" yields an empty string rather than the English name.

That is a real gap, not a design choice worth keeping. Language settings very often arrive as culture codes. "nl-NL" lower-cases to "nl-nl", which never equals "nl", so a Dutch user with a regional code gets blank event names even though Dutch rows exist for every key. A user whose language is "de" or "fr" gets blanks too, although every key has a perfectly usable English row. The empty-language case already falls back to English, so English is clearly meant as the default. It just is not applied when the language is present but unsupported.

I want two things. The first is to normalise the language: trim it, cut it at the first '-' or '_', and lower-case it. The second is to fall back to English per key. If the resolved region has no row for the requested key, I look again with "en". I name that default once as a private constant, FallbackRegion, so the empty-language case and the missing-row case use the same value instead of two separate "en" literals.

I put the normalisation in a small private ResolveRegion. It returns FallbackRegion for null, empty or whitespace-only input. I switch from IsNullOrEmpty to IsNullOrWhiteSpace on purpose. A value of "  " previously was not treated as empty and then matched nothing. Treating it as "no language" is the same intent the existing empty check expresses. I only cut at a separator whose index is greater than zero. A malformed value like "-NL" stays "-nl", finds no rows, and falls through to English rather than becoming an empty region.

The row lookup becomes a private FindTranslation(region, method) that does a single FirstOrDefault. The region is already lower-cased by ResolveRegion, and the constant is lower-case, so only Region and Original need ToLower inside the predicate. The current code calls Any and then FirstOrDefault with the same predicate and scans twice on a hit. Returning the row or null folds that into one pass. That is not why I am touching this code, but the fallback needs a nullable lookup anyway, so the double scan and its "Any has already confirmed a match" comment go away naturally.

I fall back per key rather than per language. Checking whether the table has any row at all for the resolved region would be the other option. Per key is better because it covers a future partially translated language. The GetList summary says supporting another language means adding a row for every key. With per-key fallback, a new language can be added incrementally, and missing keys show English instead of blanks. I update that summary to say so. I also keep its statement that a key and region pair finds at most one row, which stays true.

Two examples. With Language "nl-NL" and method "Pay_slips", the present code compares "nl" against "nl-nl", finds no match and returns "". The new code resolves the region to "nl", finds the Pay_slips/nl row and returns "Mijn loonstroken". With Language "de" and method "Logoff", the present code returns "". The new code finds no "de" row, retries with "en" and returns "Logoff". With Language "NL" and method "pay_slips", both versions return "Mijn loonstroken", so the case-insensitive behaviour the comment describes still holds.

Unknown keys keep their current result. "Foo" in any language misses in the user's region, misses again in English, and the method still returns "". When the resolved region already equals FallbackRegion, I skip the second lookup, so English users pay for one scan.

The one caller-visible side effect beyond the intended one concerns a null method. Today the predicate short-circuits on Region. For "de" no row passes the region test, so method.ToLower() never runs and the call returns "" quietly. With the English fallback, an English row is always checked, so a null method throws NullReferenceException for every language, not only for "nl" and "en". I prefer that consistency to a silent blank. I also do not want to add a separate null guard here, since that would change what "nl" and "en" callers get today. The comment in GetEventName has to say this instead of the current wording about a row in the user's language.

The file header describes GetEventName as falling back to English only when the language is empty. That becomes false, so I rewrite it. It now mentions the culture-code reduction and the English fallback for a missing row, and it keeps the note that a total miss returns an empty string. The list property, the table contents and the public signature of GetEventName stay as they are. Nothing else in the program should need to change, since callers probably just pass an event key and display the string.

A test should pin down several cases. Culture codes in both separator styles should be covered: "nl-NL" gives the Dutch name and "en_GB" the English one. An unsupported language such as "de" should give the English name. Whitespace-only and empty languages should both give English. Mixed-case languages and keys should keep matching. An unknown key should still return "" in every language. A null method should throw for "de" as well as for "nl". Because BaseModel.Language is read as a static member, tests need to set BaseModel.Language per case rather than rely on order.

@@ -1,8 +1,10 @@
 /*
  * Translates event keys into display names for the current user's language, using a fixed table of
  * Dutch and English entries that is built on first use and kept in a static field. GetEventName
- * reads the language from BaseModel.Language, falls back to English when it is empty, and matches
- * both language and key without regard to case. When no entry fits, it returns an empty string.
+ * reads the language from BaseModel.Language, reduces a culture code such as "nl-NL" to its language
+ * part, and matches both language and key without regard to case. When the language is empty or has
+ * no entry for the key, the English entry is used; when no entry fits at all, it returns an empty
+ * string.
  */
 using LandaLia.Common.Functions;
 using LandaLia.Common.Models;
@@ -19,6 +21,11 @@
 		/// </summary>
 		private static List<Translate> _list { get; set; }
 		/// <summary>
+		/// Region used when BaseModel.Language is empty, or when the user's language has no row
+		/// for the requested key.
+		/// </summary>
+		private const string FallbackRegion = "en";
+		/// <summary>
 		/// Reading list builds the table once and returns the same instance afterwards; the
 		/// internal setter has an empty body, so assigning to list changes nothing.
 		/// </summary>
@@ -34,7 +41,8 @@
 		/// <summary>
 		/// Replaces _list with a new table and returns it. Each key has one "nl" row and one "en"
 		/// row, so a lookup by key and region finds at most one match. Supporting another language
-		/// means adding a row for every key with the new Region code.
+		/// means adding rows with the new Region code; keys left without such a row fall back to
+		/// the "en" row.
 		/// </summary>
 		private static List<Translate> GetList()
 		{
@@ -81,20 +89,46 @@
 		}
 		public static string GetEventName(string method)
 		{
-			// Only "nl" and "en" rows exist, so any other language, such as "de", yields an empty
-			// string rather than the English name.
-			string userLanguage = BaseModel.Language;
-			if (String.IsNullOrEmpty(userLanguage)) userLanguage = "en";
+			// A culture code such as "nl-NL" or "en_GB" is reduced to its language part, so it
+			// matches the "nl" or "en" rows; an empty language falls back to English.
+			string userLanguage = ResolveRegion(BaseModel.Language);
 			// Both sides are lower-cased, so Language "NL" and method "pay_slips" match the
-			// "Pay_slips"/"nl" row and return "Mijn loonstroken". A null method throws
-			// NullReferenceException as soon as a row in the user's language is checked.
-			if (list.Any(p => p.Region.ToLower() == userLanguage.ToLower() && p.Original.ToLower() == method.ToLower()))
+			// "Pay_slips"/"nl" row and return "Mijn loonstroken". A language with no row for the
+			// key, such as "de", gets the English name instead of an empty string. A null method
+			// throws NullReferenceException as soon as a row in the searched language is checked,
+			// which with the English fallback happens for every language.
+			Translate match = FindTranslation(userLanguage, method);
+			if (match == null && userLanguage != FallbackRegion)
 			{
-				// Any has already confirmed a match, so FirstOrDefault cannot return null here; a
-				// hit scans the table twice.
-				return list.FirstOrDefault(p => p.Region.ToLower() == userLanguage.ToLower() && p.Original.ToLower() == method.ToLower()).TranslatedName;
+				match = FindTranslation(FallbackRegion, method);
+			}
+			if (match != null)
+			{
+				return match.TranslatedName;
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Returns the lower-cased language part of a language or culture code, or FallbackRegion
+		/// when the code is empty or holds only whitespace.
+		/// </summary>
+		private static string ResolveRegion(string language)
+		{
+			if (String.IsNullOrWhiteSpace(language)) return FallbackRegion;
+			string region = language.Trim();
+			int separator = region.IndexOfAny(new[] { '-', '_' });
+			if (separator > 0) region = region.Substring(0, separator);
+			return region.ToLower();
+		}
+
+		/// <summary>
+		/// Returns the row for the given lower-cased region and key, ignoring the case of the key,
+		/// or null when the table has no such row.
+		/// </summary>
+		private static Translate FindTranslation(string region, string method)
+		{
+			return list.FirstOrDefault(p => p.Region.ToLower() == region && p.Original.ToLower() == method.ToLower());
+		}
 	}
 }
